Reloading a scene (restart or replay) does not fully reset the UI. Animations still running on the win screen, its score breakdown, the feedback form, the quit confirm, the onboarding cards or the asset modal are left going after those panels are hidden. The flag for returning to the dome after the intel sidebar closes also survives the reload. A fresh scene should start with every panel idle and closing the sidebar should simply resume play.

OnSceneLoaded is the one place that puts the persistent UI back into a neutral state when a scene loads. It works in two steps. First it cancels LeanTween tweens, but only on the dome, sidebar, learn-more, quiz, pause menu, instructions, game-over root and backdrop. Then it clears the open flags and deactivates the panels. That second step covers more than the first. The win screen, the feedback form, the quit confirm, both onboarding cards and the asset modal card, border and backdrop are all deactivated, but their tweens are never cancelled. The most likely path is pressing replay on the win screen while its entrance or score animation is still running. _winRT is hidden with SetActive(false), yet the tween keeps stepping, and its completion callback probably runs against a panel the new scene thinks is closed. The same holds for _winBreakdownRT, the score popup, which has no cancel call at all.

The second gap is _reopenDomeOnSidebarClose. The comment on the field says it is set by TogglePause/ClosePause when the pause menu stays up for the dome. Closing the intel sidebar then reopens the dome instead of resuming. The reset clears _pmOpen, _pmWasPaused, _domeOpen and _domeWasPaused, but it never clears this flag. Take a player who opens the dome, opens an intel entry (the flag is now true) and then restarts the level. On the present lines the flag is still true after the load. The next time they open intel from a toast and close it, the dome probably comes back instead of play resuming. With the fix the flag is false after the load, so closing the sidebar takes the normal resume path.

I keep the fix inside OnSceneLoaded and follow its existing shape. The cancel block gets one null-guarded LeanTween.cancel line for each panel root that the reset already hides and that has no cancel yet, plus _winBreakdownRT. Those are _winRT, _winBreakdownRT, _fbRT, _quitRT, _obRT, _obFwRT, the asset-modal card and border, and _amBackdrop. The flag reset sits next to the other pause-menu flags. I could instead cancel everything under the canvas in one call. But the method deliberately names its targets, and a blanket cancel could also stop tweens that other scripts start on the HUD. So I stay explicit. The guards matter because any of these fields can still be null if a scene loads before Start has built the panels.

Cancelling happens before SetActive(false), as it already does for the other panels. That way no tween gets a frame to touch a deactivated object. Tweens on CanvasGroups such as _quitCG or _obCG probably sit on the same GameObject as their RectTransform, so cancelling by that GameObject covers them too. This still needs checking against how those fades are started. Nothing a caller sees changes, apart from panels no longer animating or reappearing after a reload.

A play-mode test should start the win screen, reload the scene within the tween's duration, and assert that _winRT stays inactive and LeanTween reports no tweens on it. A second test should set the dome-return state, reload, open and close an intel sidebar, and assert that the dome stays closed and Time.timeScale is 1.

@@ -448,6 +448,17 @@
         if (_instrRT  != null) LeanTween.cancel(_instrRT.gameObject);
         if (_goRT     != null) LeanTween.cancel(_goRT.gameObject);
         if (_backdrop != null) LeanTween.cancel(_backdrop.gameObject);
+        // Every panel hidden below also has its running tweens stopped, so a
+        // reload mid-animation cannot leave a hidden panel animating.
+        if (_winRT    != null) LeanTween.cancel(_winRT.gameObject);
+        if (_winBreakdownRT != null) LeanTween.cancel(_winBreakdownRT.gameObject);
+        if (_fbRT     != null) LeanTween.cancel(_fbRT.gameObject);
+        if (_quitRT   != null) LeanTween.cancel(_quitRT.gameObject);
+        if (_obRT     != null) LeanTween.cancel(_obRT.gameObject);
+        if (_obFwRT   != null) LeanTween.cancel(_obFwRT.gameObject);
+        if (_amCard   != null) LeanTween.cancel(_amCard.rectTransform.gameObject);
+        if (_amCardBd != null) LeanTween.cancel(_amCardBd.rectTransform.gameObject);
+        if (_amBackdrop != null) LeanTween.cancel(_amBackdrop.gameObject);
 
         _fbOpen = false;
         if (_fbRT != null) _fbRT.gameObject.SetActive(false);
@@ -474,6 +485,7 @@
         if (_domeRT != null) _domeRT.gameObject.SetActive(false);
         _pmOpen = false;
         _pmWasPaused = false;
+        _reopenDomeOnSidebarClose = false;   // a fresh scene's sidebar close resumes play, not the dome
         if (_pmRT != null) _pmRT.gameObject.SetActive(false);
         _amOpen = false;
         if (_amCard != null) _amCard.rectTransform.gameObject.SetActive(false);
